The approach and retract points of a curve scan can only lie straight out along the surface normal from the deflected start and end points. The probe therefore always drops square onto the first point and lifts square off the last one, with no sideways run into or out of the scan. Let callers set a distance by which the approach point also lies before the start of the curve and the retract point beyond its end, following the path's own direction there. Without that setting, both points must stay where they are today. Repeated or single points must not break the calculation.

compCurveApproach starts from m_DeflectedStartPoint and adds apprDist times m_StartNormal. compCurveRetract does the same with m_DeflectedEndPoint and m_EndNormal. Each takes a single distance, so a caller can choose how far off the surface the probe waits, but not where it waits along the curve. A probe that goes from the approach point to the first path point meets the surface head on and then has to turn through a right angle to begin scanning, at least where the normal is perpendicular to the path. A slanted run needs a second component, and nothing in these two methods supplies one.

What is missing is the direction of the path at its two ends. By the header's account, curvePath records the start and end points and normals, and a normal says nothing about which way the curve runs on. The natural moment to derive that direction is the end of curvePath, where the path list is complete and m_DeflectedStartPoint and m_DeflectedEndPoint are taken from it. The two computing methods can then keep working from recorded values, and the existing rule that curvePath runs before them covers the new values too.

I take the direction from the ball center path and not from the surface points. The approach and retract points are positions of the ball center, and the first move after the approach goes to path[1]. On a curved surface, offsetting against different normals can turn the first segment slightly, so the direction between surface points is not quite the direction the probe travels. Using the same list that supplies the deflected end points keeps everything consistent.

For symmetry I store, at each end, the unit vector that points from that end into the path. At the start this is the scan direction, at the end it is the reverse. Moving away from the curve is then a subtraction in both places, and one helper serves both, called with index 1 and step 1 or with the last index and step -1. Storing the scan direction at both ends would work as well, but it would need opposite signs in the two methods and two slightly different searches.

The distance itself becomes a stored setting with a setter and a getter, in the manner of the other values this class holds. The alternative is a second parameter on compCurveApproach and compCurveRetract, which would either break their signatures or need overloads, and would let the two ends drift apart by accident. WPC_CMM keeps a ScanningPath in a field built with the plain constructor, so that construction has to keep compiling. The setting probably persists from one scan to the next on that instance, so a caller who wants a straight approach afterwards has to set it back to zero.

Take two curve points, (10,0,0) and (10,4,0), both with normal (1,0,0), and a deflection of 2. The ball center path is (8,0,0) and (8,4,0). With an approach distance of 5 the present code gives (13,0,0), and a retract distance of 5 gives (13,4,0). With a lead of 3 the inward direction is (0,1,0) at the start and (0,-1,0) at the end, so the approach point becomes (13,-3,0) and the retract point (13,7,0). With the lead left at its default of zero, the extra term is zero and the results are (13,0,0) and (13,4,0) as before.

The risky case is a direction that cannot be formed. If the first two path points coincide, dividing by their distance would put NaN into a machine position. The helper therefore walks on until it finds a point more than 1e-6 away from the end in question. I prefer a small threshold to a test against exactly zero, because two points that differ only by rounding would otherwise yield a unit vector with an arbitrary direction.

If no such point exists, as with a single curve point, the helper returns a zero vector and the lead has no effect. The points then lie on the normal as they do today, which is a sensible fallback. The search also stops at index 1 when it walks backwards, because the path is one-indexed and element 0 is only an empty filler that must never be taken for a position.

The lead is only read when the approach or retract point is computed, so it may be set before or after curvePath. I store it as given, without a range check, so a negative value shifts both points over the curve instead of away from it; the setter's comment should say so. The header also needs to mention the recorded directions, and the comments in both computing methods have to describe the sideways shift, since a pure step along the normal is no longer the whole story.

A test should pin the example above at both ends, and the same input with no lead set. It should also cover a curve whose first point is repeated, expecting the direction to come from the next distinct point, and a curve with a single point, expecting finite coordinates equal to the plain normal offset. A run with the lead changed between two calls to compCurveApproach would confirm that curvePath need not be repeated.

@@ -1,7 +1,8 @@
 /*
  * Holds the geometry of one scanning path and turns a one-indexed list of surface points with
  * normals into the matching path for the probe ball center. curvePath offsets each point against
- * its normal by the probe deflection and records the start and end points and normals.
+ * its normal by the probe deflection and records the start and end points and normals, and the
+ * direction of the path at both ends.
  * compCurveApproach and compCurveRetract read those recorded values, so setProbeDeflection and
  * curvePath must run before them. The other members store and return values set elsewhere.
  */
@@ -67,6 +68,21 @@
 		private tCmcPosition m_StartNormal;
 		private tCmcPosition m_EndNormal;
 
+		/// <summary>
+		/// Path points closer together than this give no usable direction.
+		/// </summary>
+		private const double MinDirLength = 1e-6;
+		/// <summary>
+		/// Distance the approach and retract points lie outside the ends of the path, measured
+		/// along the path direction; 0 keeps them on the normals.
+		/// </summary>
+		private double m_LeadDist = 0.0;
+		/// <summary>
+		/// Unit vectors from the first and last path point into the path, set by curvePath.
+		/// </summary>
+		private tCmcPosition m_StartInwardDir;
+		private tCmcPosition m_EndInwardDir;
+
 		public tCmcPosition getStartPoint()
 		{
 			return m_StartPoint;
@@ -95,6 +111,38 @@
 		public tCmcPosition getDeflectedEndPoint()
 		{
 			return m_DeflectedEndPoint;
+		}
+
+		/// <summary>
+		/// Stored as given; a negative distance shifts the points over the path instead of away
+		/// from it.
+		/// </summary>
+		public void setLeadDistance(double leadDist)
+		{
+			m_LeadDist = leadDist;
+		}
+
+		public double getLeadDistance()
+		{
+			return m_LeadDist;
+		}
+
+		// Unit vector from path[index] to the nearest distinct point in step direction (1 or -1),
+		// or a zero vector if there is none. Element 0 of the one-indexed path is never used.
+		private static tCmcPosition compInwardDir(List<tCmcPosition> path, int index, int step)
+		{
+			for (int s = index + step ; s >= 1 && s < path.Count ; s += step)
+			{
+				double dx = path[s].X - path[index].X;
+				double dy = path[s].Y - path[index].Y;
+				double dz = path[s].Z - path[index].Z;
+				double length = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+				if (length > MinDirLength)
+				{
+					return new tCmcPosition() { X = dx / length, Y = dy / length, Z = dz / length };
+				}
+			}
+			return new tCmcPosition() { X = 0.0, Y = 0.0, Z = 0.0 };
 		}
 
 		// Compute the ball center path of the curve
@@ -126,6 +174,8 @@
 			m_DeflectedStartPoint = path[1];
 			// Since both lists have the same length, this is the deflected last curve point.
 			m_DeflectedEndPoint = path[curvePoints.Count-1];
+			m_StartInwardDir = compInwardDir(path, 1, 1);
+			m_EndInwardDir = compInwardDir(path, curvePoints.Count-1, -1);
 		}
 
 		// compute the curve approach point (in senser coordinates)
@@ -133,12 +183,13 @@
 		{
 			// Steps apprDist along the start normal from the deflected start, e.g. (8,0,0) with
 			// normal (1,0,0) and distance 5 gives (13,0,0); a negative distance moves the other
-			// way.
+			// way. The lead distance then shifts the point back before the start, e.g. lead 3 on a
+			// path that runs on in +Y gives (13,-3,0).
 			return new tCmcPosition()
 					{
-						X = m_DeflectedStartPoint.X + (apprDist * m_StartNormal.X),
-						Y = m_DeflectedStartPoint.Y + (apprDist * m_StartNormal.Y),
-						Z = m_DeflectedStartPoint.Z + (apprDist * m_StartNormal.Z),
+						X = m_DeflectedStartPoint.X + (apprDist * m_StartNormal.X) - (m_LeadDist * m_StartInwardDir.X),
+						Y = m_DeflectedStartPoint.Y + (apprDist * m_StartNormal.Y) - (m_LeadDist * m_StartInwardDir.Y),
+						Z = m_DeflectedStartPoint.Z + (apprDist * m_StartNormal.Z) - (m_LeadDist * m_StartInwardDir.Z),
 					};
 		}
 
@@ -146,12 +197,12 @@
 		public tCmcPosition compCurveRetract(double retractDist)
 		{
 			// Same offset as the approach point, applied at the deflected end point along the end
-			// normal.
+			// normal; the lead distance shifts the point on beyond the end.
 			return new tCmcPosition()
 					{
-						X = m_DeflectedEndPoint.X + (retractDist * m_EndNormal.X),
-						Y = m_DeflectedEndPoint.Y + (retractDist * m_EndNormal.Y),
-						Z = m_DeflectedEndPoint.Z + (retractDist * m_EndNormal.Z),
+						X = m_DeflectedEndPoint.X + (retractDist * m_EndNormal.X) - (m_LeadDist * m_EndInwardDir.X),
+						Y = m_DeflectedEndPoint.Y + (retractDist * m_EndNormal.Y) - (m_LeadDist * m_EndInwardDir.Y),
+						Z = m_DeflectedEndPoint.Z + (retractDist * m_EndNormal.Z) - (m_LeadDist * m_EndInwardDir.Z),
 					};
 		}
 
